The JavaScript session-start cookie comes out wrong when more than one lifecycle call runs on the same response. Each call adds another "; SameSite=strict" to the cookie path. If a session is stopped and then started again in one response, the stop's past expiry is kept, so the browser throws away the cookie that was just started. Repeated calls should give the same cookie as a single call.

Both StartSession and StopSession take the cookie from response.Cookies and then do `cookie.Path += "; SameSite=strict"`. The SameSite attribute travels as text tacked onto the path, so the append is not idempotent. On a fresh cookie with path "/", one call gives "/; SameSite=strict". A second call on the same response, whether StartSession twice or StopSession followed by StartSession, gives "/; SameSite=strict; SameSite=strict", and each further call adds another copy. StopSession also sets Expires to yesterday. StartSession writes a new value but never touches Expires. So if a page ends a session and starts a new one before the response is sent (a reconnect path probably does this), the header carries a fresh timestamp together with an expiry in the past. The browser deletes the cookie right away, and the client loses its session start date.

I want the SameSite text to be present exactly once, however many of these calls run. I could remember in some flag whether the suffix was added, but the cookie itself already holds the answer. I will move the append into one private helper that adds the suffix only when the path does not already end with it, and have both methods call it. The suffix string then lives in one constant instead of two copies of a literal. I keep the original behaviour for a null path. `null + suffix` gave just the suffix, so the helper treats null as an empty string before appending, and the helper's result matches the old line in that case.

For the expiry, StartSession should always produce a live cookie. Setting Expires to DateTime.MinValue does that. It is the value a freshly created HttpCookie already has, and it makes the cookie a session cookie with no expires attribute. In the ordinary case of a single StartSession on a new cookie, the header stays exactly what it is today. Only the stop-then-start case changes: there the cookie now survives instead of being dropped. StopSession keeps its past expiry and its null value, so a plain stop still deletes the cookie as before.

Examples on a fresh cookie with path "/": StartSession called twice now leaves "/; SameSite=strict" instead of the doubled text. StopSession followed by StartSession today ends with the path "/; SameSite=strict; SameSite=strict", the timestamp value and yesterday's expiry. After the fix it ends with "/; SameSite=strict", the timestamp value and no expiry. The cookie value format, the cookie name and the Secure handling stay as they are. The connect page's single StartSession call sees no difference.

A test should build a response, call StartSession twice and check that the path contains the SameSite text exactly once. A second test should call StopSession then StartSession and check that Expires is DateTime.MinValue while the value is the millisecond timestamp. A third should confirm that StopSession alone still sets a past expiry. The comment above the old StartSession append moves onto the helper so it still describes where the attribute comes from.

@@ -142,8 +142,10 @@
 			cookie.Secure = true;
 		
 		cookie.Value = timeSpan.TotalMilliseconds.ToString("F0");
-		// The SameSite attribute is carried by appending its text to the cookie path.
-		cookie.Path += "; SameSite=strict";
+		// A StopSession earlier in the same response leaves an expiry in the past, which would make
+		// the browser drop the cookie just started; clearing it keeps this a session cookie.
+		cookie.Expires = DateTime.MinValue;
+		MarkSameSiteStrict(cookie);
 	}
 
 	public static void StopSession(HttpResponse response)
@@ -152,11 +154,23 @@
 		if (cookie != null)
 		{
 			cookie.Value = null;
-			cookie.Path += "; SameSite=strict";
+			MarkSameSiteStrict(cookie);
 			// An expiry in the past tells the browser to drop the cookie.
 			cookie.Expires = DateTime.Now.AddDays(-1);
 		}
 	}
 
+	private const string SAME_SITE_ATTRIBUTE = "; SameSite=strict";
+
+	// The SameSite attribute is carried by appending its text to the cookie path. It is appended
+	// only when the path does not already end with it, so that StartSession and StopSession can
+	// both run on one response without repeating it.
+	private static void MarkSameSiteStrict(HttpCookie cookie)
+	{
+		string path = cookie.Path ?? string.Empty;
+		if (!path.EndsWith(SAME_SITE_ATTRIBUTE, StringComparison.Ordinal))
+			cookie.Path = path + SAME_SITE_ATTRIBUTE;
+	}
+
 	
 }// JsSessionLifecycle
